ProductionReportBrowserHandler offers MultiSelect and SelectedIdentifiers, but neither has any effect: after a confirmed ShowDialog only Id and AvatarId are updated, and SelectedIdentifiers stays null. A caller that lets the user pick several production reports, one dialog after another, loses all but the last.

After OK, SelectedIdentifiers should hold the confirmed report. With MultiSelect on, it should hold every report confirmed so far, in order and without duplicates. An Id of 0 is not collected, and a dialog that ends without OK changes nothing. Callers also need a way to start a new collection. Until the first confirmation the list stays null, and Show stays as it is.

The handler has two public members that promise more than it delivers. MultiSelect can be set by anyone, and SelectedIdentifiers can be read by anyone, but its setter is private, so only the handler itself can fill it. The one place where results come back is the OK branch of ShowDialog, and that branch assigns Id and AvatarId and nothing else. SelectedIdentifiers therefore stays null however many dialogs the user confirms, and MultiSelect makes no difference to the outcome.

Suppose a caller sets MultiSelect to true, and the user confirms report 12 in one dialog and report 15 in the next. Under the present lines Id is 12 after the first dialog and 15 after the second, while SelectedIdentifiers is null both times, so 12 is gone unless the caller saved it. Under the new lines Id goes through the same values, but SelectedIdentifiers holds 12 after the first dialog and 12, 15 after the second. With MultiSelect false, the same two dialogs leave a list that holds only 15.

The obvious alternative is to pass MultiSelect on to the browser and read a whole set of rows back from it. I don't take that route, because the only results this method reads from ProductionReportCXBrowser are Id and AvatarId, and whether the browser supports selecting several rows still has to be checked. Collecting across dialogs needs nothing new from the browser, and it fits a handler that lives longer than any single window. If the browser can return several rows, the same list can take them later.

I also considered having ShowDialog reopen the browser until the user cancels. That would turn one call into several windows, and the returned DialogResult would become ambiguous, because the loop would always end on a result other than OK. Keeping one window per call leaves the return value meaning what it means today, and the caller decides whether to ask for another report.

The collecting goes into a small private method, CollectIdentifier, which the OK branch calls after Id and AvatarId are set. It builds a new ArrayList each time instead of appending to the existing one. A caller may have handed the earlier list to a grid or a loop, and that list should not grow behind its back. With MultiSelect on, the new list starts as a copy of the current one; with MultiSelect off, it starts empty. Switching the flag from true to false does not touch the list by itself, but the next confirmation replaces the list.

Duplicates need attention because each dialog opens with the Id confirmed last. A user who opens the browser again and presses OK without moving probably gets the same report back, so 12 confirmed twice must still give one entry. ArrayList.Contains compares with Equals, which works by value on boxed integers, so a plain Contains check is enough. The order of the list is the order in which each report is first confirmed.

An Id of 0 is the other special case. It most likely means that no report is selected, so a caller looping over the list should not meet it. If a dialog ends with OK and Id 0, the handler's own Id still becomes 0 as it does now, but 0 is not put into the list. With MultiSelect off, that gives an empty list, and with MultiSelect on, the reports collected earlier remain. Only a confirmed dialog reaches this code, so any other result leaves SelectedIdentifiers alone, in line with how Id and AvatarId are treated.

Once the list accumulates, a caller that reuses one handler needs a way to begin again, and the private setter rules out doing that from outside. ClearSelectedIdentifiers sets the list back to null, the same state as before the first confirmation. It leaves Id and AvatarId untouched, so the last single result survives. I keep null as the initial state instead of an empty list, because that is what a reader of the property gets today before any dialog is confirmed.

The callers I know of create a handler and call Show() on it directly, so nothing changes for them: the new work happens only in the OK branch of ShowDialog. A caller that reads SelectedIdentifiers after a confirmed dialog now finds a list where it found null, which is the point of the change. The header comment, the comment above the OK check and the documentation of both properties have to say this, including that Show ignores MultiSelect.

A test should pin down the sequences more than the single call. With MultiSelect on, confirming 12, 15 and 12 again must give 12, 15, and a cancelled dialog in between must not alter the list. With MultiSelect off, the list must hold only the last confirmed Id. Further checks are that Id 0 is never collected, that a list fetched before a second confirmation keeps its old contents, and that clearing gives null while Id and AvatarId stay. Since ShowDialog opens a real window, such a test probably has to drive the form or call the collecting method by reflection.

@@ -3,7 +3,8 @@
  * Each new browser gets the caller's Id and AutoFill flag, and every browser the handler creates
  * is given the same Settings instance. Only the modal path reads results back: when the dialog
  * closes with OK, the browser's Id and AvatarId overwrite the handler's, so callers read them
- * after ShowDialog returns.
+ * after ShowDialog returns. The confirmed Id also goes into SelectedIdentifiers, which holds
+ * either the last confirmed report or, with MultiSelect, all reports confirmed so far.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,8 +35,18 @@
 
     public bool AutoFill { get; set; }
 
+    /// <summary>
+    /// Decides what a confirmed ShowDialog does with SelectedIdentifiers. When false, the list
+    /// holds only the report confirmed last. When true, the report is added to those confirmed
+    /// before. Each dialog still returns a single report, and Show ignores this flag.
+    /// </summary>
     public bool MultiSelect { get; set; }
 
+    /// <summary>
+    /// The Ids (int) of the confirmed reports, in the order in which they were first confirmed and
+    /// without duplicates. It is null until a ShowDialog ends with OK, and again after
+    /// ClearSelectedIdentifiers.
+    /// </summary>
     public ArrayList SelectedIdentifiers { get; private set; }
 
 
@@ -77,12 +88,25 @@
     }
 
 
+    /// <summary>
+    /// Forgets the reports collected so far, so that the next confirmed dialog starts a new list.
+    /// Id and AvatarId keep their values.
+    /// </summary>
+    public void ClearSelectedIdentifiers()
+    {
+      SelectedIdentifiers = null;
+    }
+
+
     public DialogResult ShowDialog()
     {
       return this.ShowDialog((IWin32Window)null);
     }
 
     /// <param name="owner"></param>
+    /// <returns>
+    /// The result of the dialog. After OK, Id, AvatarId and SelectedIdentifiers are updated.
+    /// </returns>
     public DialogResult ShowDialog(IWin32Window owner)
     {
       DialogResult result = DialogResult.Cancel;
@@ -92,18 +116,44 @@
         ((CXBaseForm)browser).AutoFill = AutoFill;
 
         result = ((CXBaseForm)browser).SafeShowDialog(owner);
-        // Any result other than OK leaves Id and AvatarId unchanged, so a cancelled dialog keeps
-        // the caller's previous values.
+        // Any result other than OK leaves Id, AvatarId and SelectedIdentifiers unchanged, so a
+        // cancelled dialog keeps the caller's previous values.
         if( result == DialogResult.OK )
         {
           // Both values are read inside the using block, before the browser is disposed.
           Id       = browser.Id;
           AvatarId = browser.AvatarId;
+
+          this.CollectIdentifier(Id);
         }
       }
       return result;
     }
 
+    /// <summary>
+    /// Puts a confirmed Id into SelectedIdentifiers, next to the earlier ones if MultiSelect is
+    /// set and in place of them otherwise.
+    /// </summary>
+    /// <param name="identifier"></param>
+    private void CollectIdentifier(int identifier)
+    {
+      // A new list is built every time, so a list that a caller fetched earlier does not change.
+      ArrayList identifiers = new ArrayList();
+      if( MultiSelect && SelectedIdentifiers != null )
+      {
+        identifiers.AddRange(SelectedIdentifiers);
+      }
+
+      // 0 is the initial Id and stands for no report. Each dialog opens with the Id confirmed
+      // last, so the same report can easily be confirmed twice.
+      if( identifier != 0 && !identifiers.Contains(identifier) )
+      {
+        identifiers.Add(identifier);
+      }
+
+      SelectedIdentifiers = identifiers;
+    }
+
   }//end ProductionReportBrowserHandler
 
 }//end namespace Cobra.Eldavo
